Squad interpolation gives wrong orientations when neighbouring key quaternions lie in opposite hemispheres, meaning one of them is stored with the opposite sign. The control points are built from the keys exactly as given, so a relative rotation with a negative scalar part is logged the long way round. The control point then pulls the curve away from the keys. The single-sample overload also flips signs in the caller's array in place, and only after the control points already exist. Squad should treat q and −q as the same rotation everywhere and leave the caller's array unchanged.

Squad interpolation in this class has two stages. GetControlPointsForSquad computes, for each inner key q_i, the control point q_i·exp(−(log(q_i*·q_{i−1}) + log(q_i*·q_{i+1}))/4) and stores the results in the static SquadControlPoints list. The two SquadInterp overloads then blend a slerp between the keys with a slerp between the control points. The formula only works if every relative rotation q_i*·q_{i±1} is measured the short way round. The scalar part of that product is the dot product of the two keys, so it needs a non-negative dot product between neighbours.

GetControlPointsForSquad never checks this. It takes previous, current and next straight from the caller's array. When a neighbour has the opposite sign, the relative rotation has a negative W. Log then computes EquivalentAngle = 2·acos(W), which is larger than π, and returns a tangent for the long way round. The rotation that quaternion represents is the same, but the logarithm is not, and the control point ends up in the wrong place.

Here is a concrete case. Take current = (1, 0, 0, 0), previous = (−0.7071, 0, 0, −0.7071) and next = (0.7071, 0, 0, −0.7071). As rotations these are 0°, +90° and −90° about Z, a symmetric arrangement, so the control point should equal the key itself. Today left is the identity and left·previous is previous. Log finds W = −0.7071, an angle of 3π/2 and a half-angle of 3π/4. It scales the vector part (0, 0, −0.7071) by 2.356/0.7071 and gets Z ≈ −2.356. The next side correctly gives Z ≈ −0.7854. The sum divided by −4 is a pure quaternion with Z ≈ 0.785. Exp turns that into (0.7071, 0, 0, 0.7071), so the control point comes out as a 90° rotation about Z instead of the identity.

The single-sample SquadInterp overload does know about the sign problem. Before it picks its keys, it walks the array and flips quaternions[i] whenever its dot product with the previous entry is negative. This has three faults. It writes into the caller's array, so a later call or other code sees keys whose signs have changed. It runs after GetControlPointsForSquad, so the keys are aligned but the control points were computed from the unaligned ones. And the list overload does no alignment at all, so the two overloads disagree about the keys.

The fix is one alignment rule shared by both stages and applied to a copy. I will add a private static helper, AlignToHemisphere. It returns normalized copies of the keys, negating each one whose dot product with the already-aligned previous copy is negative. GetControlPointsForSquad computes its control points from that copy, and both SquadInterp overloads interpolate between the keys of that same copy. The helper is deterministic and depends only on the array passed in, so calling it again inside SquadInterp reproduces exactly the keys the control points were built from. No second piece of shared static state is needed to keep the two stages in step.

I considered moving the existing in-place flip loop into GetControlPointsForSquad instead. That would make the control points consistent, but it would still rewrite the caller's array, which is a surprising side effect for a query-like method. It would also leave the list overload dependent on whether the caller happened to call the other overload first. Another option is to patch Log so it negates a quaternion with negative W before taking the logarithm. That changes a general-purpose operation that other code may rely on, and it does nothing for the endpoints or the slerp pairs. Aligning the keys is the standard squad precondition and belongs with squad.

With the same example, the aligned copy starts with previous unchanged. Current has dot product −0.7071 with it, so it becomes (−1, 0, 0, 0). Next then has dot product −0.7071 with the aligned current and becomes (−0.7071, 0, 0, 0.7071). The conjugate of current is (−1, 0, 0, 0). Multiplying it by previous gives (0.7071, 0, 0, 0.7071), whose Log has Z ≈ 0.7854. Multiplying it by the aligned next gives (0.7071, 0, 0, −0.7071), whose Log has Z ≈ −0.7854. The sum is zero, Exp returns (1, 0, 0, 0), and the control point is the aligned current itself, (−1, 0, 0, 0). That is the same rotation as the identity, as the symmetry requires.

Normalizing inside the helper also matters. SquadInterp already normalizes start and end, but GetControlPointsForSquad used quaternions[0] and the last key unnormalized as their own control points. It also fed unnormalized products into Log, whose EquivalentAngle reads W without dividing by the norm. With unit keys the conjugate products are unit quaternions, so Log's angle is right, and the endpoint control points share the scale of the keys they sit beside. One consequence is that a zero quaternion in the array now throws DivideByZeroException from Normalized inside GetControlPointsForSquad. Before, it failed in Log's division by the norm when the array had an inner key, and otherwise later in SquadInterp's own Normalized call. It is still an error either way.

Some behaviour stays as it is. The Identity comparison in GetControlPointsForSquad keeps its form and now runs on aligned keys. A relative rotation that was −Identity before, because previous was −current, now compares as Identity after alignment and takes the fallback, which is the intent of that branch. The single-sample overload still returns quaternions[index] untouched when t is 0. The list overload still appends the caller's final quaternion as given, without normalization. Its summary says so, and callers may rely on getting their own last key back. That entry may differ in sign from the aligned copy the samples approach, but it is the same rotation.

The caller-visible changes are these. The single-sample SquadInterp no longer rewrites elements of the array it is given. Control points, and therefore interpolated samples, differ wherever neighbouring keys had opposite signs or were not unit length. Samples from the list overload come from normalized, aligned keys. The main slerp already flipped its second operand on a negative dot product, so for well-formed unit input with consistent signs the output is unchanged.

The comments need to follow the code. The file header gains a sentence saying squad works on aligned copies and leaves the caller's array alone. The summary on the static control-point list says which keys the points come from. The summaries of GetControlPointsForSquad and the list overload mention the alignment. The comment in the single-sample overload that describes flipping signs in the caller's array becomes false and is replaced.

A test should pin down the symmetric example above. With keys (−0.7071, 0, 0, −0.7071), (1, 0, 0, 0) and (0.7071, 0, 0, −0.7071), the middle control point must be ±identity. It should also check that calling the single-sample SquadInterp leaves every element of the passed array reference-equal to what it was before. Another useful case: negating any single key in a sequence must not change the rotation of any interpolated sample, compared up to sign through the absolute dot product.

Finally, the helper sits next to GetControlPointsForSquad, is private and static, and follows the file's NoInlining attribute and summary style. It uses only Normalized, DotProduct and the existing scalar multiplication operator, which the removed flip loop already used in the same compound form. No new imports are needed.

@@ -6,7 +6,8 @@
  * into targets. A pass whose speed exceeds MaxSpeed raises MaxSpeed and restarts. Quaternion keeps
  * its X, Y and Z mirrored in an array and provides axis-angle, log/exp, lerp, nlerp, slerp and
  * squad interpolation. Squad's control points live in a static list that GetControlPointsForSquad
- * must fill before SquadInterp runs.
+ * must fill before SquadInterp runs. Both work on normalized copies of the keys whose signs are
+ * aligned with their neighbours, and neither changes the caller's array.
  */
 using System;
 using System.Linq;
@@ -347,8 +348,9 @@
 
 			/// <summary>
 			/// SquadControlPoints is shared static output of GetControlPointsForSquad that both
-			/// SquadInterp overloads read. A later call with another array replaces the points for
-			/// every user.
+			/// SquadInterp overloads read. The points are computed from normalized, sign-aligned
+			/// copies of the keys, the same copies SquadInterp interpolates between. A later call
+			/// with another array replaces the points for every user.
 			/// </summary>
 			private static Quaternion Identity;
 			private static List<Quaternion> SquadControlPoints;
@@ -707,18 +709,20 @@
 
 			/// <summary>
 			/// GetControlPointsForSquad must first run on the same array, and numOfInterp needs one
-			/// count per consecutive pair. Each pair blends two slerps with weight 2t(1−t), which
-			/// is 0 at both ends and 0.5 at t = 0.5. The final quaternion is appended as given,
-			/// without normalization.
+			/// count per consecutive pair. The keys are interpolated as the same normalized,
+			/// sign-aligned copies the control points were built from. Each pair blends two slerps
+			/// with weight 2t(1−t), which is 0 at both ends and 0.5 at t = 0.5. The final
+			/// quaternion is appended as given, without normalization.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static List<Quaternion> SquadInterp(Quaternion[] quaternions, int[] numOfInterp)
 			{
 				List<Quaternion> list = new List<Quaternion>();
-				for (int i = 0; i < quaternions.Length - 1; i++)
-				{
-					Quaternion start = quaternions[i].Normalized();
-					Quaternion end = quaternions[i + 1].Normalized();
+				Quaternion[] keys = Quaternion.AlignToHemisphere(quaternions);
+				for (int i = 0; i < keys.Length - 1; i++)
+				{
+					Quaternion start = keys[i];
+					Quaternion end = keys[i + 1];
 					Quaternion control1 = SquadControlPoints[i];
 					Quaternion control2 = SquadControlPoints[i + 1];
 					for (int j = 0; j < numOfInterp[i]; j++)
@@ -743,18 +747,12 @@
 				{
 					return quaternions[index];
 				}
-				// Flips signs in the caller's array in place so that consecutive dot products are
-				// non-negative. Control points computed earlier from the unflipped array are not
-				// updated.
-				for (int i = 1; i < quaternions.Length; i++)
-				{
-					if (Quaternion.DotProduct(quaternions[i - 1], quaternions[i]) < 0.0)
-					{
-						quaternions[i] *= -1.0;
-					}
-				}
-				Quaternion start = quaternions[index].Normalized();
-				Quaternion end = quaternions[index + 1].Normalized();
+				// Works on normalized, sign-aligned copies so that consecutive dot products are
+				// non-negative. These are the same keys GetControlPointsForSquad built its control
+				// points from, and the caller's array is left unchanged.
+				Quaternion[] keys = Quaternion.AlignToHemisphere(quaternions);
+				Quaternion start = keys[index];
+				Quaternion end = keys[index + 1];
 				Quaternion control1 = SquadControlPoints[index];
 				Quaternion control2 = SquadControlPoints[index + 1];
 				Quaternion slerpMain = Quaternion.Slerp(start, end, t);
@@ -764,28 +762,31 @@
 
 			/// <summary>
 			/// Each inner quaternion gets the squad control point q_i·exp(−(log(q_i*·q_{i−1}) +
-			/// log(q_i*·q_{i+1}))/4). The two endpoints serve as their own control points. The
+			/// log(q_i*·q_{i+1}))/4). The keys are first normalized and sign-aligned, as SquadInterp
+			/// aligns them, so every relative rotation has a non-negative W and its log is taken the
+			/// short way round. The two aligned endpoints serve as their own control points. The
 			/// results go into the shared static list, so this must run before SquadInterp.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static void GetControlPointsForSquad(Quaternion[] quaternions)
 			{
-				Quaternion[] controlPoints = new Quaternion[quaternions.Length];
-				for (int i = 0; i < quaternions.Length; i++)
+				Quaternion[] keys = Quaternion.AlignToHemisphere(quaternions);
+				Quaternion[] controlPoints = new Quaternion[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
 				{
 					if (i == 0)
 					{
-						controlPoints[0] = quaternions[0];
-					}
-					else if (i == quaternions.Length - 1)
-					{
-						controlPoints[i] = quaternions[quaternions.Length - 1];
+						controlPoints[0] = keys[0];
+					}
+					else if (i == keys.Length - 1)
+					{
+						controlPoints[i] = keys[keys.Length - 1];
 					}
 					else
 					{
-						Quaternion previous = quaternions[i - 1];
-						Quaternion current = quaternions[i];
-						Quaternion next = quaternions[i + 1];
+						Quaternion previous = keys[i - 1];
+						Quaternion current = keys[i];
+						Quaternion next = keys[i + 1];
 						Quaternion left = current.Conjugate();
 						// A relative rotation equal to Identity within tolerance takes the
 						// previous quaternion as its control point instead of going through Log.
@@ -803,6 +804,28 @@
 				}
 				// Replaces the shared list that both SquadInterp overloads read.
 				TrajectoryPlanning.Quaternion.SquadControlPoints = controlPoints.ToList<Quaternion>();
+			}
+
+			/// <summary>
+			/// Returns normalized copies of the keys, each negated when its dot product with the
+			/// aligned key before it is negative. q and −q are the same rotation, so the rotations
+			/// are unchanged, but every relative rotation between neighbours then has a non-negative
+			/// W. The caller's array and the quaternions in it are not modified. A zero quaternion
+			/// throws DivideByZeroException through Normalized.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static Quaternion[] AlignToHemisphere(Quaternion[] quaternions)
+			{
+				Quaternion[] aligned = new Quaternion[quaternions.Length];
+				for (int i = 0; i < quaternions.Length; i++)
+				{
+					aligned[i] = quaternions[i].Normalized();
+					if (i > 0 && Quaternion.DotProduct(aligned[i - 1], aligned[i]) < 0.0)
+					{
+						aligned[i] *= -1.0;
+					}
+				}
+				return aligned;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
